The test for the records history item on the maintenance order checklist can pass without proving its negative half. If the right click on line 2 never reaches the form, or the matrix has no second row, nothing is collected and the "not offered" check still succeeds. The reading that is meant to tempt line 2 also belongs to a line that order 2 does not have. Make the test fail when a right click is not really seen on its checklist row, give order 2 that line, and confirm that line 1 still offers the history after line 2 was clicked.

The test right clicks two rows of `CheckMtx` and looks at the menu UIDs that the `RightClickEvent` handler puts into `offered`. Row 1 must offer the records history item and row 2 must not. The first check is sound, because the UID can only be in `offered` if the handler ran and found it in `form.Menu`. The second check is weak, because `offered` is cleared just before the second click, and `Assert.DoesNotContain` is satisfied by an empty list.

An empty list has more than one possible cause. The handler returns early when `BeforeAction` is false or when `FormUID` is not that of the form, and it does not run at all if the click raises no event. Suppose the click on row "2" produces no event for this form. Under the present lines `offered` stays empty and the test passes, although nothing was learned about line 2. The same happens if the event arrives for some other item or row, because the handler never looks at where the click landed.

So the handler has to record the place of the click as well as the menu. I add a `clicked` list that receives `ItemUID` and `Row`, and each click must leave its own entry there. For the click on row "2" the expected entry is "CheckMtx/2". In the lost-event case `clicked` is empty and the test now fails at that point. When the click arrives properly, `clicked` holds "CheckMtx/2" and the absence of the history UID means what the test says it means.

A simpler idea is to assert that `offered` is not empty after the second click. I reject it because the form may legitimately have no menu entries of its own on a line without a reading, and then a correct program would fail the test. Recording the click itself says nothing about which other entries exist. I use `Assert.Contains` on `clicked` rather than demanding exactly one entry, since the question is whether the right row was hit, not how often the event is raised.

Both clicks need the same steps: clear the lists, invoke `run`, and check that the click was seen. I put these in a local function, `RightClickLine`, which returns a copy of `offered`. That way no click can skip the check, and no result can contain entries left from an earlier click. It also makes a third click cheap, so I return to line 1 after line 2. If the item disappeared from the form for good after its first showing, the present order of clicks would take that for correct behaviour on line 2, whereas the last `Assert.Contains` now catches it.

The matrix deserves a check of its own. The test sets `LineNo` 1 and 2 in the `Checklist` table and loads the matrix, but nothing confirms that a second row came out of it. I assert that `RowCount` is at least 2, so a loading problem is reported as such and not as a puzzling right click failure. I choose "at least" because `Rows.Add(2)` adds to whatever the table already holds, and extra rows would not harm the two that matter here.

The seeded data has a gap too. The reading with `DocEntry` 1 names order '2' and checkpoint line 2, but order 2 is given only line 1. That reading is there to show that order 1 does not pick up another order's reading on the same line number. A lookup that went through the order lines and forgot to compare the order could miss this orphaned reading and pass by luck. With a second line for order 2, the reading belongs to a real line and such a mistake has something to find. How the production lookup is written still has to be checked, but the data should not depend on it.

Everything stays within the test, and both existing expectations remain with the same UID. What it should pin down is that line 1 offers the history, line 2 does not although order 2 has a reading on its own line 2, and line 1 offers it again afterwards. The opening comment should mention the other order's reading, since that is now a deliberate part of the scenario.

@@ -1,5 +1,6 @@
 // The maintenance order screen's right click on a checklist line (MaintenanceOrderContextMenuInitializer): the
-// records history is offered on a line that has an inspection reading of this order, not on one without.
+// records history is offered on a line that has an inspection reading of this order, not on one without, even when
+// another order has a reading on its line of the same number.
 using System.Collections.Generic;
 using System.Reflection;
 using CylaLia.Core.Connection;
@@ -23,7 +24,8 @@
             var rs = (Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset);
             rs.DoQuery("INSERT INTO \"@DORBEFEN_OMTR\" (\"DocEntry\", \"DocNum\", \"U_MICode\", \"U_MOStatus\") VALUES (1, 1, 'PUMP', 'RL'), (2, 2, 'PUMP', 'RL')");
             rs.DoQuery("INSERT INTO \"@DORBEFEN_MTR2\" (\"DocEntry\", \"LineId\", \"U_LineNum\", \"U_Type\", \"U_MICode\") VALUES " +
-                "(1, 1, 1, 'IN', 'PUMP'), (1, 2, 2, 'IN', 'PUMP'), (2, 1, 1, 'IN', 'PUMP')");
+                "(1, 1, 1, 'IN', 'PUMP'), (1, 2, 2, 'IN', 'PUMP'), (2, 1, 1, 'IN', 'PUMP'), (2, 2, 2, 'IN', 'PUMP')");
+            // Both orders have a line 2, but only order 2 has a reading on it: order 1 must not pick that one up.
             rs.DoQuery("INSERT INTO \"@DORBEFEN_OIRD\" (\"DocEntry\", \"DocNum\", \"U_MICode\", \"U_MaintenanceOrder\", \"U_MaintenanceOrderCheckpointLineNum\") VALUES " +
                 "(1, 1, 'PUMP', '2', 2), (2, 2, 'PUMP', '1', 1)");
             var api = new Gui.SboGuiApi();
@@ -48,21 +50,38 @@
                 checklist.Rows.Add(2);
                 checklist.SetValue("LineNo", 0, 1);
                 checklist.SetValue("LineNo", 1, 2);
-                ((Gui.Matrix)form.Items.Item("CheckMtx").Specific).LoadFromDataSource();
+                var matrix = (Gui.Matrix)form.Items.Item("CheckMtx").Specific;
+                matrix.LoadFromDataSource();
+                Assert.True(matrix.RowCount >= 2, "The checklist matrix does not show both lines.");
                 var offered = new List<string>();
+                // Where the right clicks landed, as item/row.
+                var clicked = new List<string>();
                 // Captures the form's menu UIDs before the context menu opens, only for this form,
                 // and lets the event bubble on.
                 application.RightClickEvent += (ref Gui.ContextMenuInfo info, out bool bubble) =>
                 {
                     bubble = true;
                     if (!info.BeforeAction || info.FormUID != form.UniqueID) return;
+                    clicked.Add(info.ItemUID + "/" + info.Row);
                     for (int i = 0; i < form.Menu.Count; i++) offered.Add(form.Menu.Item(i).UID);
                 };
-                run.Invoke(null, new object[] { application, "rclick", new List<string> { form.UniqueID, "CheckMtx", "Sequence", "1" } });
-                Assert.Contains("DORBEFEN_MaintainableItem_ShowRecordsHistory", offered);
-                offered.Clear();
-                run.Invoke(null, new object[] { application, "rclick", new List<string> { form.UniqueID, "CheckMtx", "Sequence", "2" } });
-                Assert.DoesNotContain("DORBEFEN_MaintainableItem_ShowRecordsHistory", offered);
+
+                // Right clicks a checklist row and returns the menu UIDs offered there. A click the form never
+                // sees offers nothing either, so the click must have been seen on that very row.
+                List<string> RightClickLine(string row)
+                {
+                    clicked.Clear();
+                    offered.Clear();
+                    run.Invoke(null, new object[] { application, "rclick", new List<string> { form.UniqueID, "CheckMtx", "Sequence", row } });
+                    Assert.Contains("CheckMtx/" + row, clicked);
+                    return new List<string>(offered);
+                }
+
+                const string history = "DORBEFEN_MaintainableItem_ShowRecordsHistory";
+                Assert.Contains(history, RightClickLine("1"));
+                Assert.DoesNotContain(history, RightClickLine("2"));
+                // Line 1 offers it again: it was missing because of line 2, not gone from the form for good.
+                Assert.Contains(history, RightClickLine("1"));
             }
             finally
             {
